The driver-side tap map depends on ten hand-tuned rectangles of grid rows and columns. Today there is no way to see on screen which cells belong to which region, or which cells fall outside every region. Checking or adjusting the layout against the truck picture is guesswork. I want an opt-in overlay that tints each cell by its region. It stays off by default so normal inspections look the same as before.

GetQuadrant decides where a tap lands by running through ten CheckRectangle tests in order. The first two arguments bound the column and the next two bound the row. So row 12, col 6 falls in the 4–8 column, 10–13 row box and gives 5. Row 12, col 9 falls in the 9–10 column box and gives 6. Anything that matches no rectangle returns 0. The numbers are tuned by hand against the driver-side image, and several rows have clear gaps. For example, rows 10–15 only cover columns 4 to 10. Nothing on the page lets a developer or tester see those boundaries. The only way to check a rectangle today is to tap cells one by one and watch which damage image appears.

The cells themselves are the natural place to show this. CreateLayouts already builds one GridStackLayout per row and column and places it with Grid.SetRow and Grid.SetColumn. That means the row and column of every cell are in hand exactly when it is created. I plan to add a public ShowQuadrantOverlay property, false by default. When it is set, each cell's BackgroundColor is tinted from a fixed ten-colour palette indexed by GetQuadrant(row, col). I call GetQuadrant itself instead of copying its rectangles, so the overlay always shows the mapping that taps really use. If someone edits a rectangle later, the tint moves with it. Cells that return 0 stay untinted, so dead zones show up as plain image between coloured blocks. The colours use MultiplyAlpha(0.35) so the truck drawing stays readable underneath. The palette uses Xamarin.Forms named colours, which are already in scope.

I considered putting a toggle on the view model, but the page is the only thing that knows rows, columns and GetQuadrant. A plain page property is enough for debugging and adds no binding. The property is opt-in, so the existing call site that constructs the page with just a claim number keeps its current behaviour. No cell gets a background and taps still go through HandleAction and BaseHandle unchanged.

There is one edge to note. CreateLayouts only builds the cells when BackgroundGrid has fewer than 4 children, so the tint is applied once, on first appearance. Turning the property on after the page has been shown does nothing until a fresh page is created. I will say so in the property's doc comment instead of rebuilding the grid on each appearance. GetQuadrant returns at most 10 and the palette has exactly 10 entries, so indexing with quad - 1 behind a quad > 0 check stays in bounds. Damage images added later by DisplayKnownDamage sit on top of the grid as before.

A test should pin down a few cases with the overlay on: row 12, col 6 gets the fifth palette colour (Green, faded), row 12, col 9 gets the sixth (Cyan), and row 5, col 5 gets no background because it maps to 0. With the overlay off, no cell's BackgroundColor changes.

@@ -16,6 +16,20 @@
     public partial class DamagePageLeft : DamagePageBase
     {
         private DamageViewModel viewModel;
+
+        /// <summary>
+        /// When true, each grid cell is tinted by the quadrant GetQuadrant assigns it, so the
+        /// hand-tuned rectangles can be checked against the truck image. Cells outside every
+        /// quadrant stay untinted. Set it before the page first appears; the cells are built once.
+        /// </summary>
+        public bool ShowQuadrantOverlay { get; set; }
+
+        // One colour per quadrant, 1 through 10.
+        private static readonly Color[] QuadrantOverlayColors =
+        {
+            Color.Red, Color.Orange, Color.Yellow, Color.Lime, Color.Green,
+            Color.Cyan, Color.Blue, Color.Purple, Color.Magenta, Color.Brown
+        };
 
         public DamagePageLeft(string selectedClaimNumber)
         {
@@ -54,6 +68,15 @@
 
                         Grid.SetRow(layout, row);
                         Grid.SetColumn(layout, col);
+
+                        if (ShowQuadrantOverlay)
+                        {
+                            var quad = GetQuadrant(row, col);
+                            if (quad > 0)
+                            {
+                                layout.BackgroundColor = QuadrantOverlayColors[quad - 1].MultiplyAlpha(0.35);
+                            }
+                        }
 
                         layout.GestureRecognizers.Add(new TapGestureRecognizer(HandleAction));
 
